The canteen terminal test only uses a meal marked for the terminal's own canteen, so a terminal that ignored the canteen would still pass. Also cover a user whose meal is marked elsewhere: the card must be refused and that meal left unconsumed.

The present test inserts one Refeicao, with refRefeitorio set to the same refeitorio that the terminal serves, and checks that the card is refused with '0' after use and that RefeicoesConsumidas is 1. Every meal the test creates is therefore the right one. Nothing separates a terminal that matches user, date, period and canteen from one that matches only user, date and period, and eating in the wrong canteen is exactly the mistake this service should prevent.

I want a second user, with an active card of his own, whose single meal has the same date and periodo but belongs to another canteen. Only the canteen and the holder then differ from the case that already works, so a refusal points at the canteen. I considered giving the first user a second meal in the other canteen instead, but the business layer may restrict two meals for one user in the same period; I would have to check that, and a separate user avoids the question. Keeping it in the same test reuses the open terminal and the periodo already chosen, rather than repeating the whole setup.

Take a terminal that forgets to compare refRefeitorio. Under the present lines the own-canteen meal ends with RefeicoesConsumidas at 1 and the test passes. With the new case, that terminal finds the other canteen's meal, probably answers something other than '0', and the test fails. A correct terminal answers '0' and leaves the second meal at 0 consumed. I check both, because a refusal that still used up the meal would be just as wrong for the user.

The new records need the same cleanup as the existing ones. The meal goes first, then its canteen, card and user, following the order the finally block already uses, and before periodo is purged, since the second meal refers to it too. The second serial is generated the same way as the first, so it should not collide with data from other tests.

@@ -46,6 +46,17 @@
             }
             var refeicao = new Refeicao(db) { refUtilizador = ut.ID, DataRefeicao = Sige3AppBase.Now.Date, refRefeitorio = refeitorio.ID, refPeriodo = periodo.ID, RefeicoesMarcadas = 1 };
             refeicao.Insert();
+            // Another user has a meal marked for the same day and period, but in another canteen: this terminal must not
+            // let that card through, nor consume that meal.
+            string outroSerial = "R" + Guid.NewGuid().ToString("N").Substring(0, 9);
+            var outroUt = new Utilizador(db) { Codigo = outroSerial, Nome = "Aluno " + outroSerial };
+            outroUt.Insert();
+            var outroCartao = new Cartao(db) { CardNumber = CartaoList.DefaultCardNumber(), Serial = outroSerial, refUtilizador = outroUt.ID, Estado = CartaoEstados.Activo };
+            outroCartao.Insert();
+            var outroRefeitorio = new Refeitorio(db) { Nome = "Refeitório " + outroSerial };
+            outroRefeitorio.Insert();
+            var outraRefeicao = new Refeicao(db) { refUtilizador = outroUt.ID, DataRefeicao = Sige3AppBase.Now.Date, refRefeitorio = outroRefeitorio.ID, refPeriodo = periodo.ID, RefeicoesMarcadas = 1 };
+            outraRefeicao.Insert();
             long posto = TestApp.PostoDestaMaquina().ID;
             using (var placa = new PlacaMxs(0))
             {
@@ -67,11 +78,16 @@
 
                     Assert.True(refeicao.Select(refeicao.ID));
                     Assert.Equal(1, refeicao.RefeicoesConsumidas);
+
+                    Assert.Equal('0', placa.Passar(outroSerial, 60000)[3]);
+                    Assert.True(outraRefeicao.Select(outraRefeicao.ID));
+                    Assert.Equal(0, outraRefeicao.RefeicoesConsumidas);
                 }
                 finally
                 {
                     terminais.Close();
                     rede.Purge();
+                    outraRefeicao.Purge(); outroRefeitorio.Purge(); outroCartao.Purge(); outroUt.Purge();
                     refeicao.Purge(); if (novo) periodo.Purge(); refeitorio.Purge(); cartao.Purge(); ut.Purge();
                 }
             }
